The proxy tests only ever fetch small text files, one request at a time, from a single folder level. Real game files are binary. Browsers request several files at once. Game paths are often nested and contain escaped characters such as %20. None of this is checked today.

Because responses are decoded as text before they are compared, a proxy that damaged binary bodies would still pass. I want tests that check:
- a binary file comes back byte for byte;
- overlapping requests are each served and logged once, intact;
- the case-insensitive lookup works through several folder levels with escaped names.

Today the proxy's serving of files is covered by one test, ProxyServesLocalCopiesAndIsTheSystemProxyWhileTheWindowIsOpen. It writes "game bytes" into htdocs/test.example/Games/Game.swf and fetches it two ways, plus one missing file, one after another, through Fetch. Fetch opens a TcpClient on the UI thread's behalf inside Pump, writes an absolute-URL GET, and returns new StreamReader(client.GetStream()).ReadToEnd(). The test then checks the status line, the end of the body and the log after its first line.

The first weakness is the decoding in Fetch. StreamReader uses UTF-8 by default, so every response is turned into a string before any assertion sees it. Take a body of two bytes, 0x80 and 0xFF. Under the present helper the proxy could send them intact, or replace them with something else that is also invalid UTF-8, and in both cases the test would see "\uFFFD\uFFFD". The helper cannot express "these exact bytes came back". That matters here because the files this proxy serves are .swf files, which are binary. The one body the suite checks is plain ASCII, and ASCII survives almost any mishandling.

The second weakness is concurrency. Every request in the suite is sequential: Fetch waits for the server to close the connection before the next one starts. A browser loading a game asks for many files at once. Each connection probably runs on its own proxy thread, and each logs into the form through AddText. The Tools test already shows that a proxy thread can log while the UI thread is busy, but nothing checks that several simultaneous requests are each answered correctly. Nothing checks that each one lands in the log exactly once as a whole line, not lost and not interleaved with another.

The third weakness is path handling. The existing comments say the lookup works on the URL's LocalPath, and the case-insensitive search is exercised only at one folder level, Games versus games, with Game.swf versus GAME.swf. LocalPath also unescapes, so a request for Sub%20Dir/Level%202.swf should reach a file called "Level 2.swf" inside "Sub Dir". A request that differs in case at every level should still find it after a walk of more than one directory. None of that is pinned down.

I want the test helpers to express all three. Fetch should keep its current behaviour and return exactly what it returns now. I'll move the connect, write and close part into a generic Send that takes a reader function over the network stream. Fetch then becomes Pump around Send with the same StreamReader.ReadToEnd, and the existing assertions see identical strings. FetchBytes uses the same Send with a reader that copies the stream into a MemoryStream and returns its bytes. FetchAll takes a list of URLs, starts one Task.Run per URL, each calling Send on its own connection, and waits for Task.WhenAll inside a single Pump. It returns the responses in URL order. The outer Pump is what keeps the form's message loop turning while all those proxy threads log.

I considered making FetchAll call Fetch for each URL in parallel. That does not work, because Fetch calls Pump, which calls Application.DoEvents, and that must only run on the form's thread, not on pool threads. Splitting the raw exchange from the pumping is what makes the concurrent helper possible at all. It also leaves one place that builds the request line.

For the binary body I need to find where the headers end in a byte array. A small BodyStart helper scans for the first CR LF CR LF and returns the index after it, throwing if there is none. Headers are text and cannot contain that sequence early, so the first occurrence is the boundary even when the body itself starts with CR LF CR LF. I make the test data start exactly that way on purpose, followed by the 65536 bytes (byte)0 through (byte)65535, so every byte value appears 256 times. Under the new lines the test decodes only the header part with ASCII and checks it starts with "HTTP/1.1 200 OK". Then it compares response.Skip(body) with the data as arrays, so a single altered, dropped or added byte fails. It also checks the log holds just "(200 OK) http://test.example/Binary/data.swf".

Several tests now need "the log without its first line", which the existing test computes inline with log.Substring(log.IndexOf(NL) + NL.Length). I'll give that a name, Logged, and use it in the existing test as well. The assertion there compares the same string as before, so nothing is loosened. I'll add Lines, which splits a log on NL and drops the empty entry after the trailing NL, because the new tests count and sort lines rather than compare one long string.

For the concurrent test I create eight URLs, File0.swf to File7.swf, in a fresh Many folder, and write files only for the even numbers. Hits and misses are then mixed and the proxy has to give each connection its own answer. File0 must come back as a 200 with a body ending in "file 0", and File1 as a 404. The log order across overlapping requests is not fixed, so comparing in order would make the test flaky. Instead I sort both the expected lines and the logged lines ordinally and compare them as arrays. That still demands that every line is present, appears once, and is byte-for-byte "(200 OK) url" or "(404 Not Found) url". Two AddText calls running into each other would break a line and fail the comparison.

For the nested test I create htdocs/test.example/Worlds/Sub Dir/Level 2.swf. The first request uses the exact case with %20 escapes. The second lowers Worlds, uppercases SUB DIR and the extension, and lowers Level. The third asks for Other%20Dir, which does not exist and should give a 404. I deliberately do not assert the exact log text for the escaped URLs. Whether the logged URL keeps %20 or shows a space depends on how the proxy formats it, and the task does not ask me to pin that.

What I do assert is what the lookup produces. There must be exactly one PATHCHECK line, so the exact-case request found its file without a warning, matching how Game.swf behaves in the first test. That line must contain " was found as test.example/Worlds/Sub Dir/Level 2.swf", in the same form as the existing "test.example/Games/Game.swf". There must be two lines starting "(200 OK) " and one starting "(404 Not Found) ".

Each new test uses its own folder name, Binary, Many or Worlds, under the same test.example host. They do not disturb the Games folder the first test relies on, and leftovers from one test cannot satisfy another. Each test runs the form through Run, so the proxy is started and stopped exactly as in the existing proxy test. The collection is already serialised, so the shared port stays safe.

A few edge cases shape the details. FetchAll builds its tasks lazily from urls.Select, which is fine because Task.WhenAll enumerates once. The result array keeps the input order regardless of completion order, so responses[i] matches urls[i]. Waiting on .Result inside the pooled work item blocks one pool thread while the eight sends run on others. That is acceptable at this size.

BodyStart compares bytes with char literals, which promote to int, so no casts are needed. Its loop bound i + 4 <= response.Length keeps the four-byte look-ahead in range even for a truncated response. The existing comment about ReadToEnd returning because the server closes the connection still applies, now to both readers, so I'll keep it next to the shared Send where the reading happens.

@@ -63,17 +63,87 @@
                 Assert.EndsWith("\r\n\r\ngame bytes", found);
                 Assert.StartsWith("HTTP/1.1 404 Not Found", Fetch("http://test.example/Games/Missing.swf"));
                 Assert.EndsWith("\r\n\r\ngame bytes", Fetch("http://test.example/games/GAME.swf"));
-                string log = Log(form);
-                // The first log line is skipped. The entries after it must come in request order,
+                // Logged skips the first log line. The entries after it must come in request order,
                 // with PATHCHECK logged before its 200 OK.
                 Assert.Equal("(200 OK) http://test.example/Games/Game.swf?v=1" + NL +
                              "(404 Not Found) http://test.example/Games/Missing.swf" + NL +
                              "PATHCHECK: http://test.example/games/GAME.swf was found as test.example/Games/Game.swf" + NL +
-                             "(200 OK) http://test.example/games/GAME.swf" + NL, log.Substring(log.IndexOf(NL) + NL.Length));
+                             "(200 OK) http://test.example/games/GAME.swf" + NL, Logged(form));
             });
             // Once the window has closed, the flags are 9, DIRECT|AUTO_DETECT, as Stop writes
             // them.
             Assert.Equal("9", File.ReadLines(Settings).First());
+        }
+
+        [Fact]
+        public void ProxyServesBinaryFilesByteForByte()
+        {
+            // Game files are binary. The data starts with the CR LF CR LF that ends the headers
+            // and then holds every byte value, so any text decoding or line handling would show.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "htdocs", "test.example", "Binary");
+            Directory.CreateDirectory(folder);
+            byte[] data = Encoding.ASCII.GetBytes("\r\n\r\n").Concat(Enumerable.Range(0, 65536).Select(i => (byte)i)).ToArray();
+            File.WriteAllBytes(Path.Combine(folder, "data.swf"), data);
+            Run(form =>
+            {
+                byte[] response = FetchBytes("http://test.example/Binary/data.swf");
+                int body = BodyStart(response);
+                Assert.StartsWith("HTTP/1.1 200 OK", Encoding.ASCII.GetString(response, 0, body));
+                Assert.Equal(data, response.Skip(body).ToArray());
+                Assert.Equal("(200 OK) http://test.example/Binary/data.swf" + NL, Logged(form));
+            });
+        }
+
+        [Fact]
+        public void ProxyServesRequestsThatArriveTogether()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "htdocs", "test.example", "Many");
+            Directory.CreateDirectory(folder);
+            // Even numbers have a file and odd numbers do not, so hits and misses are mixed.
+            var urls = new List<string>();
+            for (int i = 0; i < 8; i++)
+            {
+                if (i % 2 == 0) File.WriteAllText(Path.Combine(folder, "File" + i + ".swf"), "file " + i);
+                urls.Add("http://test.example/Many/File" + i + ".swf");
+            }
+            Run(form =>
+            {
+                string[] responses = FetchAll(urls);
+                for (int i = 0; i < urls.Count; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        Assert.StartsWith("HTTP/1.1 200 OK", responses[i]);
+                        Assert.EndsWith("\r\n\r\nfile " + i, responses[i]);
+                    }
+                    else Assert.StartsWith("HTTP/1.1 404 Not Found", responses[i]);
+                }
+                // The requests overlap, so their log order is not fixed. Each one must still be
+                // logged exactly once, as a whole line.
+                string[] expected = urls.Select((url, i) => (i % 2 == 0 ? "(200 OK) " : "(404 Not Found) ") + url).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, Lines(Logged(form)).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+            });
+        }
+
+        [Fact]
+        public void ProxyFindsFilesInNestedFoldersWithEscapedNames()
+        {
+            string level = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "htdocs", "test.example", "Worlds", "Sub Dir");
+            Directory.CreateDirectory(level);
+            File.WriteAllText(Path.Combine(level, "Level 2.swf"), "level bytes");
+            Run(form =>
+            {
+                // %20 is unescaped in LocalPath, so the exact name is found without a PATHCHECK.
+                Assert.EndsWith("\r\n\r\nlevel bytes", Fetch("http://test.example/Worlds/Sub%20Dir/Level%202.swf"));
+                // Every folder on the way differs in case, so the case-insensitive lookup has to
+                // walk more than one level.
+                Assert.EndsWith("\r\n\r\nlevel bytes", Fetch("http://test.example/worlds/SUB%20DIR/level%202.SWF"));
+                Assert.StartsWith("HTTP/1.1 404 Not Found", Fetch("http://test.example/worlds/Other%20Dir/Level%202.swf"));
+                string[] lines = Lines(Logged(form));
+                Assert.Contains(" was found as test.example/Worlds/Sub Dir/Level 2.swf", lines.Single(line => line.StartsWith("PATHCHECK: ")));
+                Assert.Equal(2, lines.Count(line => line.StartsWith("(200 OK) ")));
+                Assert.Equal(1, lines.Count(line => line.StartsWith("(404 Not Found) ")));
+            });
         }
 
         [Fact]
@@ -268,22 +338,63 @@
         private static string Log(Form1 form) { return form.Controls.OfType<TextBox>().Single().Text; }
 
         /// <summary>
+        /// The log without its first line, which the proxy tests skip.
+        /// </summary>
+        private static string Logged(Form1 form) { string log = Log(form); return log.Substring(log.IndexOf(NL) + NL.Length); }
+
+        private static string[] Lines(string log) { return log.Split(new[] { NL }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
         /// Fetches the URL through the proxy, pumping the form's messages meanwhile: the proxy logs to the form.
         /// </summary>
         private static string Fetch(string url)
         {
-            return Pump(() =>
-            {
-                using (var client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, ProxyController.Port);
-                    // The request line carries the absolute URL, as a proxy receives it. ReadToEnd
-                    // returns because the server closes the connection after replying.
-                    byte[] request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Host + "\r\n\r\n");
-                    client.GetStream().Write(request, 0, request.Length);
-                    return new StreamReader(client.GetStream()).ReadToEnd();
-                }
-            });
+            return Pump(() => Send(url, stream => new StreamReader(stream).ReadToEnd()));
+        }
+
+        /// <summary>
+        /// Fetches the URL through the proxy as raw bytes, so that binary bodies are compared undecoded.
+        /// </summary>
+        private static byte[] FetchBytes(string url)
+        {
+            return Pump(() => Send(url, stream => { var bytes = new MemoryStream(); stream.CopyTo(bytes); return bytes.ToArray(); }));
+        }
+
+        /// <summary>
+        /// Fetches all the URLs at once, each on a connection of its own, and returns the responses
+        /// in the order of the URLs. Only this thread pumps; the sends run on the pool.
+        /// </summary>
+        private static string[] FetchAll(IEnumerable<string> urls)
+        {
+            return Pump(() => Task.WhenAll(urls.Select(url => Task.Run(() => Send(url, stream => new StreamReader(stream).ReadToEnd())))).Result);
+        }
+
+        /// <summary>
+        /// Sends a GET for the URL to the proxy and reads the whole reply with read. It pumps no
+        /// messages, so it may run on any thread.
+        /// </summary>
+        private static T Send<T>(string url, Func<Stream, T> read)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ProxyController.Port);
+                // The request line carries the absolute URL, as a proxy receives it. Reading to the
+                // end returns because the server closes the connection after replying.
+                byte[] request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Host + "\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+                return read(client.GetStream());
+            }
+        }
+
+        /// <summary>
+        /// The index of the first body byte, just after the CR LF CR LF that ends the headers.
+        /// </summary>
+        private static int BodyStart(byte[] response)
+        {
+            for (int i = 0; i + 4 <= response.Length; i++)
+                if (response[i] == '\r' && response[i + 1] == '\n' && response[i + 2] == '\r' && response[i + 3] == '\n')
+                    return i + 4;
+            throw new Exception("The response has no end of headers");
         }
 
         private static T Pump<T>(Func<T> work)
